When a wait in the test helpers times out, the failure says only "timed out" followed by whatever errors the player logged. It does not say what the test was waiting for: a scene, an event answer, or the sign-up replies. It also does not say how long the player ran, which scene is loaded or which tip is up. A stalled server reply and a wrong scene transition look the same. Timeouts should name what was awaited, which events never came, and where the player stood. Callers that pass only a condition must keep working.

Every helper that waits in this class ends up in Until. It starts a Stopwatch and then, while the condition is false, does three things: it asserts that less than ten seconds of wall time have passed, steps the player one frame of deltaTime, and sleeps a millisecond. The assertion's message is the literal "timed out " followed by Player.errors joined with newlines. When a wait stalls without any script error, which is the usual case for a missing server reply, the message is just "timed out " and nothing else. A test that fails that way tells its reader nothing about which of its waits stalled.

Several helpers reach Until, and each knows exactly what it is waiting for. UntilScene knows the scene name. Await knows the event id whose answer it expects. SignUp knows it needs both "3" and "14". That knowledge is lost once the condition is wrapped in a lambda and handed to Until. The cause is simply that Until takes only a Func<bool> and the frame length, so it has nothing to report.

I want Until to take an optional description of what it is waiting for. I'll add it as a third parameter, `what`, that defaults to null. Every existing caller passes a lambda and sometimes a deltaTime positionally, so adding the parameter last keeps all of those calls compiling and behaving the same. Callers elsewhere in the tests use Host.Until with a single lambda, and that form must stay valid. The helpers inside this class will pass `what:` by name so they do not need to restate the default frame length.

Beyond the description, the timeout should show where the player stood. The loaded scene comes from Application.loadedLevelName, which the class already reads in UntilScene. The tip on screen comes from the Tip property. I'll also count the frames stepped and give the simulated play time as frames times deltaTime, so a reader can tell a wait that ran two hundred short frames from one that ran a few long ones. The errors stay in the message as they are today, only moved to the end.

The events not yet answered are the most useful single fact when a reply never comes. I'll keep a static list of pending event ids. Await adds its id before sending the request, and its handler removes the id when the answer arrives. SignUp does the same for "3" and "14", each handler removing its own id. On a timeout the message lists whatever is still in the list. For a sign-up whose progress reply never arrives, the list reads "14" alone. Today the only output would be "timed out ".

I considered making `what` a Func<string> so SignUp could build its text from its two flags at the moment of failure. That would push the bookkeeping into every caller. The pending list gives the same information in one place and also serves Await, so the description can stay a plain string.

The pending list needs clearing between tests. Reset restores only the statics of the assembly holding ParentUser. Host probably lives in the test assembly rather than among the project's scripts, so that sweep probably never touches this field. Reset already clears Umeng.Analytics.calls by hand, so I'll clear the pending list next to it. A test that times out therefore leaves nothing behind for the next one.

Building the message has a cost, and it can fail. The present line concatenates the error string on every frame, because the message argument of Assert.True is evaluated whether or not the check fails. If the new message read Tip on every frame, a wait started before the shell exists could throw a NullReferenceException from LoginScene.comfirm instead of reporting a timeout. So the loop will test the clock itself and build the message only once the ten seconds are up, then fail with Assert.True(false, message). Reading the tip for the message goes through a small helper that returns null when comfirm or its tipsGo is missing, and otherwise defers to Tip. The public Tip property stays as it is, since tests compare it to expected texts and to null.

The limit itself does not change. The clock still starts once per Until call, the check is still ten seconds, and a passing wait still ends with Assert.Empty(Player.errors). The frame step and the one-millisecond sleep are still there, in the same order. Moving the check from "less than 10" inside an assertion to "10 or more" inside an if keeps the boundary the same. At exactly ten seconds the old assertion failed, and the new branch fails too.

The frame counter increments after each Player.Step, so it equals the number of frames actually stepped when the timeout fires. The simulated seconds are that count times deltaTime, printed with two decimals. Take a UntilScene call for the user-info scene that stalls after 150 frames of 0.05 seconds. The message begins "timed out waiting for scene" plus the scene name, "after 150 frames, 7.50s of play". The next line gives the scene that is really loaded, then the tip if one shows. There is no pending line, since UntilScene registers no events, and the errors come last. Under the present lines the same failure prints "timed out " and then the errors, if any.

Await keeps its "none" sentinel and its condition, so its meaning does not change. An answer whose argument string is exactly "none" still would not end the wait, as today. The handler now also removes the id from the pending list. Handlers are never detached from ParentEventManager, here or before. An older handler for the same id could remove a newer pending entry when a later answer comes, but only when that same answer has arrived, so the list stays truthful. List.Remove on an id that is not there does nothing, so replies that come twice are harmless.

SignUp's handlers become statement lambdas that set their flag and remove their id. The flags and the condition `info && progress` are unchanged, and so is the user id it returns. Its wait is described as the sign-up replies. SignedUp goes through SignUp and picks this up without change.

A test of the helpers themselves should check one thing each. A wait on a condition that never holds should fail with a message that starts "timed out waiting for" and carries the given description and the loaded scene. An Await whose event is never raised should name that event id among those not yet in. A passing Await should leave the pending list empty, so a later timeout does not blame it.

Nothing else has to move. Frames, Load, Show and the widget helpers do not wait on conditions. The server start in Reset, the port probing and the server URL stay as they are.

@@ -16,6 +16,8 @@
 {
     static GameServer server;
     static Dictionary<FieldInfo, object> initial;
+    /// <summary>Events a wait has asked for whose answer has not come yet.</summary>
+    static List<string> pending = new List<string>();
 
     /// <summary>A new player and server, and every static of the project's scripts as at start.</summary>
     public static void Reset()
@@ -31,6 +33,7 @@
         }
         foreach (KeyValuePair<FieldInfo, object> field in initial) field.Key.SetValue(null, field.Value);
         Umeng.Analytics.calls.Clear();
+        pending.Clear();
         if (server != null) server.Stop();
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
@@ -81,17 +84,41 @@
         Click(c.gameObject);
     }
 
-    /// <summary>Steps frames of the given length until done holds, or fails after ten seconds.</summary>
-    public static void Until(Func<bool> done, float deltaTime = 0.05f)
+    /// <summary>Steps frames of the given length until done holds, or fails after ten seconds,
+    /// saying what was awaited, which events have not answered and where the player stood.</summary>
+    public static void Until(Func<bool> done, float deltaTime = 0.05f, string what = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
+        int frames = 0;
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out " + string.Join("\n", Player.errors));
+            if (clock.Elapsed.TotalSeconds >= 10)
+                Assert.True(false, Stalled(what ?? "a condition", frames, frames * deltaTime));
             Player.Step(deltaTime);
+            frames++;
             Thread.Sleep(1);
         }
         Assert.Empty(Player.errors);
+    }
+
+    /// <summary>The message of a wait that timed out.</summary>
+    static string Stalled(string what, int frames, float seconds)
+    {
+        List<string> lines = new List<string>();
+        lines.Add("timed out waiting for " + what + " after " + frames + " frames, " + seconds.ToString("F2") + "s of play");
+        lines.Add("scene: " + Application.loadedLevelName);
+        string tip = ShowingTip();
+        if (tip != null) lines.Add("tip: " + tip);
+        if (pending.Count > 0) lines.Add("events not yet in: " + string.Join(", ", pending.ToArray()));
+        lines.Add(string.Join("\n", Player.errors));
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>The tip showing, or null, also before the shell is built.</summary>
+    static string ShowingTip()
+    {
+        if (LoginScene.comfirm == null || LoginScene.comfirm.tipsGo == null) return null;
+        return Tip;
     }
 
     public static void Frames(int count, float deltaTime = 0.05f)
@@ -101,16 +128,17 @@
 
     public static void UntilScene(string scene)
     {
-        Until(() => Application.loadedLevelName == scene);
+        Until(() => Application.loadedLevelName == scene, what: "scene " + scene);
     }
 
     /// <summary>Sends a request and steps frames until the event its answer sends.</summary>
     public static void Await(string eventId, Action request)
     {
         string args = "none";
-        ParentEventManager.Instance.AddEvent(eventId, (e, a) => args = a);
+        pending.Add(eventId);
+        ParentEventManager.Instance.AddEvent(eventId, (e, a) => { args = a; pending.Remove(eventId); });
         request();
-        Until(() => args != "none");
+        Until(() => args != "none", what: "event " + eventId);
     }
 
     /// <summary>The text of the tip showing, or null.</summary>
@@ -141,10 +169,12 @@
     public static string SignUp(string tel, string pwd = "abc123")
     {
         bool info = false, progress = false;
-        ParentEventManager.Instance.AddEvent("3", (e, a) => info = true);
-        ParentEventManager.Instance.AddEvent("14", (e, a) => progress = true);
+        pending.Add("3");
+        pending.Add("14");
+        ParentEventManager.Instance.AddEvent("3", (e, a) => { info = true; pending.Remove("3"); });
+        ParentEventManager.Instance.AddEvent("14", (e, a) => { progress = true; pending.Remove("14"); });
         NetTest.userRegist(tel, pwd, string.Empty);
-        Until(() => info && progress);
+        Until(() => info && progress, what: "the sign-up replies");
         return ParentUser.getInstance().userID;
     }
 }
